Deleting by id on the reporting context only works in the simplest situation. If the entity was already loaded through the same context, the delete fails instead of marking the loaded entity. If the entity has a composite key, only the first key property is filled, so the delete targets a row nobody asked for.

RemoveByID should delete whichever entity the id identifies, tracked or not. It should accept an object[] with one value per key member for composite keys, and refuse an id with the wrong number of values. Single-value ids for untracked entities must keep working as they do.

RemoveByID avoids a query by building an empty T, giving it the id, attaching it and changing its state to Deleted. The key name comes from CreateEntityKey(entitySetName, item).EntityKeyValues[0], and the id is written to that one property through reflection. This is sound for an entity with a single key property that the context has never seen. Both of those conditions are silent assumptions, and nothing in the method checks either.

The first assumption breaks on tracking. The method always calls Attach on the fresh object, but an object context holds at most one entity per key. Suppose an entity with a single integer key of 7 has been read through this context and then RemoveByID is called with 7. The present lines set 7 on a second object and Attach throws an InvalidOperationException, because another object with that key is already there. Loading something, looking at it and then deleting it by id within one unit of work is an ordinary sequence, so this matters.

The second assumption breaks on the key's shape, and it is the worse one because it can be quiet. Index 0 picks the first key member and ignores the others. For an entity keyed by two integers, passing 5 gives an object whose key is 5 and 0, as long as the constructor leaves the second property at its default. That object is attached and marked Deleted, so the save goes after row (5, 0). Normally no such row exists and the save fails; if it does exist, the wrong row disappears.

I want to keep the query-free approach, because that is the point of the method. Calling Find and then removing the result would handle both cases, but it costs a round trip for every untracked entity and changes what happens when the row is missing. Instead I fill the complete key on the empty object first, let CreateEntityKey compute the real key from it, and ask the ObjectStateManager whether that key is known. If it is, the tracked entity itself gets the Deleted state. If not, the existing attach path runs as before. Computing the key from the object after assignment also means reflection has already converted the value to the property's type, so an int passed for a long key still matches a tracked entry.

For composite keys I keep the one method and let id be an object[]. A separate overload taking an array would capture a literal null argument, and the reporting service probably works through the interface, which would then need a new member as well. No key property can sensibly hold an object[], so the form is free to use. A byte[] key is not an object[] and still counts as one value. The member names come from the entity set's KeyMembers, so the values follow the model's key order, and I say so in a comment above the method.

A wrong number of values now raises an ArgumentException before anything is attached. This is a deliberate difference for callers: a single value for a two-part key used to go through to the delete and is now refused with both counts in the message. A null single id is still handed to the property as it is today, and a null inside an array is treated the same way, so I add no new rule there.

One detail in the lookup needs care. The state manager can hold an entry that knows only a key, left behind by a reference to an entity that was never loaded. Its Entity is null, so the lookup returns null and the method falls through to Attach, which is the right path for it. An entity already marked Deleted is found by its key and simply stays Deleted.

Tests should pin four cases. Id 7 untracked ends with one Deleted entry and no query. Id 7 already loaded ends with that same instance Deleted and no exception. An object[] of 5 and 3 on a two-part key marks (5, 3) and not (5, 0). A lone 5 on that entity throws ArgumentException and leaves the context untouched.

@@ -1,5 +1,8 @@
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Core.Objects;
 using System.Linq;
 
 namespace SecondOpinion.Reporting
@@ -42,6 +45,8 @@
             return base.Set<T>().Create();
         }
 
+        // id is the primary key value. For an entity with a composite key, pass an object[]
+        // holding one value per key member, in the key order of the model.
         public void RemoveByID<T>(object id) where T:class, new()
         {
             // Instanciate an object of the sought type from the ORM, following the advice listed here:
@@ -59,14 +64,48 @@
             var entitySetBase = container.BaseEntitySets.First(b => b.ElementType.Name == itemType.Name);
             string entitySetName = entitySetBase.Name;
 
-            // Get the PrimaryKey from the EntityKeyMember
-            var key = context.CreateEntityKey(entitySetName, item).EntityKeyValues[0];
+            // Fill in the whole primary key before asking the context about it
+            AssignKey(item, entitySetBase, id);
+            var key = context.CreateEntityKey(entitySetName, item);
 
-            // Instanciate the variable to be deleted and assign it the id
-            itemType.GetProperty(key.Key).SetValue(item, id, null);
+            // If an entity is already tracked under this key, delete that one: attaching a second would fail
+            var tracked = FindTracked(context, key);
+            if (tracked != null)
+            {
+                context.ObjectStateManager.ChangeObjectState(tracked, System.Data.Entity.EntityState.Deleted);
+                return;
+            }
+
             // Because we are using existing entities we need to attach it first
             context.CreateObjectSet<T>().Attach(item);
             context.ObjectStateManager.ChangeObjectState(item, System.Data.Entity.EntityState.Deleted);
         }
+
+        // Writes id to the key properties of item, one value per key member
+        private static void AssignKey(object item, EntitySetBase entitySet, object id)
+        {
+            var keyMembers = entitySet.ElementType.KeyMembers;
+            var keyValues = id as object[] ?? new object[] { id };
+
+            if (keyValues.Length != keyMembers.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has {1} key member(s) but {2} key value(s) were given.",
+                    entitySet.ElementType.Name, keyMembers.Count, keyValues.Length), "id");
+            }
+
+            Type itemType = item.GetType();
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                itemType.GetProperty(keyMembers[i].Name).SetValue(item, keyValues[i], null);
+            }
+        }
+
+        // Returns the entity tracked under key, or null when there is none or only its key is known
+        private static object FindTracked(ObjectContext context, EntityKey key)
+        {
+            ObjectStateEntry entry;
+            return context.ObjectStateManager.TryGetObjectStateEntry(key, out entry) ? entry.Entity : null;
+        }
     }
 }
